The list of condominium measurements can only be brought up to date by clicking a status link again. That click reads the filter boxes afresh, so if someone has cleared or retyped them, the rows on screen are replaced by a different list. A form opened for one particular measurement has no link that simply repeats its load. Pressing F5 should reload the list currently shown, using the same filter and status it was loaded with, whatever the boxes now say. Before anything has been listed, F5 should do nothing. The status links must keep working as they do today.

The five status handlers each build a filter, load with it and then forget it. NavBarItemAllowed_LinkClicked, for example, takes the result of GetFilters into a local variable, sets CondMsrStatusEnum to Allowed, passes it to FillGridCondMsrViewModel and returns. Once the handler ends, the form keeps no record of what the rows on screen were selected by. That is the cause of the gap: a refresh needs to know what to repeat, and nothing here remembers it.

The constructor that takes a measurement id has the same shape. It creates a CondominiumMsrViewModelFilter, sets only CondominiumMeasurementId, fills and lets the object go. I know that the distribution form opens this form with a measurement id, while the menu service opens it by type, so both ways of starting matter. For the first, a refresh has to come back to that one measurement, and a status link is a poor substitute because it starts from the filters on screen.

Clearing the filters makes the gap easy to run into. The comment on that handler says it reloads no grid, so rows already shown stay. At that moment the boxes and the rows disagree, and the only gesture that reloads is a status link, which reads the now empty boxes. Somebody who only wants current figures for the same rows gets a wider list instead.

I therefore want the form to hold the filter of the last load that succeeded, in one private field, and F5 to pass that same object to FillGridCondMsrViewModel again. Keeping the whole filter rather than only the status is the important choice. With only the status I would still have to call GetFilters on F5, which would pick up half-typed values and would probably lose the measurement id supplied to the constructor.

Recording the filter means every status handler has to take part. The five bodies differ in a single enum value, so repeating the recording line five times would leave five places where it can be forgotten. I prefer to move the shared body into one method, FillByStatus, that takes the status, and let each handler call it with its own value. The order inside stays as it is: wait cursor, GetFilters, status, fill, with the same catch and the same finally.

The recording comes after the fill, not before it. If GetFilters or the fill throws, the catch shows the message and the field still holds the filter of the earlier successful load. F5 then repeats the last thing that worked rather than the request that just failed. This relies on FillGridCondMsrViewModel letting its exceptions through, which the catch around it suggests but which still has to be checked.

Take a user who has contract 120 in the filter and clicks Allowed. Today the handler loads contract 120 with status Allowed and drops the filter. If the user then types 200 in the contract box and wants fresh rows for 120, clicking Allowed again loads contract 200, and F5 has no handler among these subscriptions. With the new code the first click also stores the filter for 120 and Allowed, so F5 loads exactly that pair again. Clicking Allowed still moves on to 200, and from then on F5 repeats 200.

The second example is the form constructed with id 42. At present the filter carrying 42 is used once inside the constructor. Afterwards the same filter is kept, so F5 asks for measurement 42 again even though the user has touched no link. If the user clicks Canceled later, that load becomes the remembered one and F5 follows it.

For the key itself I use the form's KeyDown event together with KeyPreview. Focus normally sits in a grid or a filter box, and without KeyPreview the form would not see keys typed there. Both statements belong in SetEvents, because the comment there already says it must run only once and the subscription falls under the same rule. One thing to check is whether the base form has key handling of its own that depends on KeyPreview, since turning it on would let that run too.

The handler compares KeyData with F5, not KeyCode. KeyData includes the modifiers, so Ctrl+F5 or Shift+F5 does not match and goes on to the control that has focus. When the key is F5 but nothing has been loaded, the handler returns before it marks the event as handled, so a form opened from the menu behaves as it does now until the first status link is clicked. When there is a filter, the event is marked handled so the focused control does not act on the key as well.

A nav bar link for refreshing would be the other natural place, as the form already has links for expanding, collapsing and clearing. It would need a caption, and captions on this form are probably set in the language-dependent text setup, so a fixed string here would ignore the user's language. F5 is a widely known refresh key, needs no text and leaves the nav bar as it is.

Reusing the same filter object assumes that nobody changes it after the load. In these lines the handlers and the constructor do nothing more with it, and the status is only set before the fill. GetFilters probably builds a new object on each call; even if it returned a shared one, the only consequence would be that F5 follows later reads of the boxes. Another limit is that a refill probably treats expanded groups and the focused row just as clicking a status link does, and I do not try to preserve them here.

Two comments need to move with the code. The one on the All handler describes the shared pattern and the finally block, which now belong to FillByStatus, so the description goes there and the handler only says where its status is sent. The one on the clear-filters handler says rows stay until a status link is clicked; it should also say that F5 reloads those rows with the filter they came from.

A test should pin down which filter reaches the fill. After clicking Provisioned and then clearing the boxes, F5 must load with the Provisioned filter as it was at the click. After constructing with an id, F5 must load with that id, and on a fresh form it must load nothing. A failed status load followed by F5 must repeat the earlier filter, and the cursor must be back to default after a failing refresh. It is also worth confirming that each of the five links still passes its own status, since that mapping is now the only thing the handlers contain.

@@ -39,6 +39,11 @@
         private readonly ICondominiumMeasurementQuery _condMsrQuery;
         private readonly ICondominiumMeasurementDetailQuery _condMsrDetailQuery;
 
+        /// <summary>
+        /// Filter of the last fill that succeeded, repeated by F5. Null until something is listed.
+        /// </summary>
+        private CondominiumMsrViewModelFilter _lastLoadedFilter;
+
         private Obberel.UI.SpliContainer spliContainer1;
         private Obberel.UI.Button cmdOk;
         private Obberel.UI.SpliContainer spliContainer3;
@@ -148,6 +153,7 @@
             CondominiumMsrViewModelFilter filter = new CondominiumMsrViewModelFilter();
             filter.CondominiumMeasurementId = condominiumMeasurementId;
             FillGridCondMsrViewModel(filter);
+            _lastLoadedFilter = filter;
         }
 
         /// <summary>
@@ -167,27 +173,18 @@
             this.navBarItemChangeTabPage.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.NavBarItemChangeTabPage_LinkClicked);
             this.viewCondMsrDetail.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.ViewCondMsrDetail_FocusedRowChanged);
             this.viewCondMsrLineDetail.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.ViewCondMsrLineDetail_FocusedRowChanged);
-        }
-
-        /// <summary>
-        /// All five status handlers share one pattern: show the wait cursor, read the filters
-        /// currently on screen, replace only the status, and refill. The finally block restores the
-        /// default cursor even when the query throws and the error is shown instead.
+
+            // KeyPreview lets the form see F5 while a grid or a filter box has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReloadLastList_KeyDown);
+        }
+
+        /// <summary>
+        /// All five status handlers only pass their own status to FillByStatus.
         /// </summary>
         private void NavBarItemAll_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                var filter = GetFilters();
-                filter.CondMsrStatusEnum = CondominiumMeasurementStatusEnum.All;
-                FillGridCondMsrViewModel(filter);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
-            finally { this.Cursor = Cursors.Default; }
+            FillByStatus(CondominiumMeasurementStatusEnum.All);
         }
 
         /// <summary>
@@ -197,12 +194,47 @@
         /// </summary>
         private void NavBarItemPartialAllowedProvisioned_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
+            FillByStatus(CondominiumMeasurementStatusEnum.PartialAllowedProvisioned);
+        }
+
+        /// <summary>
+        /// Same flow, restricted to the Allowed status.
+        /// </summary>
+        private void NavBarItemAllowed_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            FillByStatus(CondominiumMeasurementStatusEnum.Allowed);
+        }
+
+        /// <summary>
+        /// Same flow, restricted to the Provisioned status.
+        /// </summary>
+        private void NavBarItemProvisioned_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            FillByStatus(CondominiumMeasurementStatusEnum.Provisioned);
+        }
+
+        /// <summary>
+        /// Same flow, restricted to the Canceled status.
+        /// </summary>
+        private void NavBarItemCanceled_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            FillByStatus(CondominiumMeasurementStatusEnum.Canceled);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor, reads the filters currently on screen, replaces only the status,
+        /// and refills. The filter is remembered for F5 only once the fill has succeeded. The
+        /// finally block restores the default cursor even when the query throws.
+        /// </summary>
+        private void FillByStatus(CondominiumMeasurementStatusEnum status)
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 var filter = GetFilters();
-                filter.CondMsrStatusEnum = CondominiumMeasurementStatusEnum.PartialAllowedProvisioned;
+                filter.CondMsrStatusEnum = status;
                 FillGridCondMsrViewModel(filter);
+                _lastLoadedFilter = filter;
             }
             catch (Exception ex)
             {
@@ -212,16 +244,19 @@
         }
 
         /// <summary>
-        /// Same flow, restricted to the Allowed status.
-        /// </summary>
-        private void NavBarItemAllowed_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            try
-            {
+        /// F5 repeats the last successful fill with the filter it used, without reading the filter
+        /// boxes again. While nothing has been listed yet, the key is left alone.
+        /// </summary>
+        private void ReloadLastList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.F5 || _lastLoadedFilter == null)
+                return;
+
+            try
+            {
+                e.Handled = true;
                 this.Cursor = Cursors.WaitCursor;
-                var filter = GetFilters();
-                filter.CondMsrStatusEnum = CondominiumMeasurementStatusEnum.Allowed;
-                FillGridCondMsrViewModel(filter);
+                FillGridCondMsrViewModel(_lastLoadedFilter);
             }
             catch (Exception ex)
             {
@@ -231,46 +266,8 @@
         }
 
         /// <summary>
-        /// Same flow, restricted to the Provisioned status.
-        /// </summary>
-        private void NavBarItemProvisioned_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                var filter = GetFilters();
-                filter.CondMsrStatusEnum = CondominiumMeasurementStatusEnum.Provisioned;
-                FillGridCondMsrViewModel(filter);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
-            finally { this.Cursor = Cursors.Default; }
-        }
-
-        /// <summary>
-        /// Same flow, restricted to the Canceled status.
-        /// </summary>
-        private void NavBarItemCanceled_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                var filter = GetFilters();
-                filter.CondMsrStatusEnum = CondominiumMeasurementStatusEnum.Canceled;
-                FillGridCondMsrViewModel(filter);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
-            finally { this.Cursor = Cursors.Default; }
-        }
-
-        /// <summary>
         /// Only clears the filter inputs. It changes no cursor and reloads no grid, so rows already
-        /// shown stay until a status link is clicked.
+        /// shown stay until a status link is clicked; F5 reloads them with the filter they came from.
         /// </summary>
         private void NavBarItemCleanFilters_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
